In the piece toss dialog the pieces are animated and look ready to be thrown, but the form does nothing when they are clicked; the only way to toss is the button. Let a left click on the pieces toss them exactly as the button does, with the pointer showing while that is possible. The toss must still happen only once, and the button must keep working as today.

When the dialog loads, it fills in the names and calls furigomaControl1.Start(), and that is all the form does with the control at that point. It attaches no mouse handling there, so the moving pieces are only a picture. The natural gesture in a toss is to act on the pieces themselves, and on a touch screen they are probably a larger target than the button. What is needed is a second way into the same toss, not a second toss.

I could subscribe TossButton_Click directly to the control, since the signature would fit a plain Click event. That would break the rule stated at the end of the toss, that only one is allowed: the rule is enforced by setting tossButton.Enabled to false, which stops the button but not an event on another control. A player could then click again until the result suited them. Going through tossButton.PerformClick() avoids this, because it does nothing on a button that is disabled. The button stays the single gate, and I need no extra flag to remember that the toss is done.

I use MouseClick and not Click because it gives me the mouse button. A right click on the pieces should not decide who moves first. While a toss is possible the control shows the hand cursor, and once tossButton is disabled I call ResetCursor() so the pieces stop looking clickable. That returns the control to its inherited cursor; if the designer gives it a cursor of its own, this would drop it, so that has to be checked. I also have to check that the control does not already do something of its own on a click.

Take a left click before any toss. Today the form ignores it and okButton stays as it was. With the handler, e.Button is MouseButtons.Left, tossButton is enabled, and the click runs the ordinary toss, which ends with tossButton.Enabled false, okButton.Enabled true and AcceptButton set to okButton. A second left click reaches PerformClick() again, finds the button disabled and changes nothing, so the first result stands. A right click gives MouseButtons.Right and never gets that far. A quick double click is safe for the same reason as the second click.

The game start dialog creates a form for each use, sets the names and reads Swap; none of those members change, so it needs no change. A test should show the form, send a left click to the pieces and check that okButton is enabled and tossButton is not, then click again and check that Swap and the result text are unchanged. It should also check that a right click leaves okButton disabled. It should not expect a particular value of Swap, since the toss is random. The description at the top of the file speaks only of the toss button, so I extend it as well.

@@ -3,7 +3,8 @@
  * label texts as format strings, fills in the names and starts the control's animation. The toss
  * button randomises each entry of the control's Piece array, stops the animation, sets Swap when
  * fewer than three come up Fu, and redraws the names and a result message from the form's
- * resources. OK starts disabled and is enabled only after a toss.
+ * resources. A left click on the pieces does the same as the toss button, and like the button it
+ * works only once. OK starts disabled and is enabled only after a toss.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,23 @@
             whiteFormat = whiteLabel.Text;
             ShowNames();
             furigomaControl1.Start();
+
+            // The hand cursor shows that the pieces themselves can be clicked to toss them.
+            furigomaControl1.Cursor = Cursors.Hand;
+            furigomaControl1.MouseClick += FurigomaControl_MouseClick;
+        }
+
+        /// <summary>
+        /// 駒を左クリック: 振るボタンと同じ
+        /// </summary>
+        void FurigomaControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // PerformClick does nothing while the button is disabled, so a click after the toss
+                // cannot toss again.
+                tossButton.PerformClick();
+            }
         }
 
         void ShowNames()
@@ -93,6 +111,8 @@
             // Only one toss is allowed; OK becomes the accept button so Enter now confirms the
             // result.
             tossButton.Enabled = false;
+            // The pieces no longer react to a click, so they lose the hand cursor.
+            furigomaControl1.ResetCursor();
             okButton.Enabled = true;
             AcceptButton = okButton;
         }
